The reference-number search prompt accepts whatever is in the box. Pressing F5 or the search button with an empty box, with stray blanks, or with letters or symbols still closes the form with OK, and the caller then searches with an empty or malformed number. Users often type full-width digits, which also reach the caller unchanged. Confirming should first trim the input and accept full-width digits as ordinary ones. It should refuse anything that is not a number, explain why on the form itself and keep the prompt open. Only a clean number should come back with OK.

Today the form has two ways to confirm, the CmdSAVE button and the F5 key. Both do the same three things in the same order. They call Get, which copies whatever ucInput12F1.GetData returns straight into strData. They then set DialogResult to OK and dispose the form. Nothing in between looks at the value, so the form reports success for any content of the box, including none at all.

The file's own header says the form prompts for one number, and the caller tells a confirmed search from an abandoned one by DialogResult alone. That means an OK with an empty or non-numeric strData is indistinguishable from a real request. The caller probably builds a search condition from strData directly, so a blank or a stray letter most likely turns into an empty result or a query on garbage rather than a clear message. The fix belongs here, at the point of entry, where the user can still correct the input.

Full-width input is the other gap. The form uses MS UI Gothic throughout and is labelled in Japanese, so a user with an IME on will readily type "１２３" instead of "123". Today GetData's text is passed along untouched, so the caller probably receives the full-width form and fails to match. Converting '０' to '９' to their half-width counterparts is cheap and unambiguous, so I want to accept them rather than reject them.

I considered keeping the two confirm paths separate and adding the check to each, but they are already duplicated line for line, with a comment in the F5 branch saying it follows the search button's order. Adding validation twice would invite drift. Instead both paths call one new private method, Accept. It asks Get for the value, and on success clears the error text, sets DialogResult to OK and disposes the form, exactly as before. On failure it writes the reason into a new label, puts focus back on ucInput12F1 and returns without touching DialogResult or disposing anything. In the F5 branch I also set e.Handled, since the key has been fully dealt with either way.

Get keeps its name and its role of reading the box, but it now returns a bool and hands back a message through an out parameter. It only assigns strData when the value is valid. Its old comment said whatever GetData returns replaces strData, including a prefilled value. That is no longer true, so the comment now says only a valid number replaces strData. The actual checking lives in a static TryNormalize that takes the raw text. It treats null as empty and trims it. It rejects an empty result with "来書番号を入力してください。" and walks the characters. Half-width digits pass through, full-width digits are mapped by offset from '０', and anything else stops it with "来書番号は数字で入力してください。". String.Trim in .NET treats the ideographic space as white space, so a full-width blank typed around the number is trimmed too. That is what I want.

For reporting the error I chose a label inside the existing framed area rather than a MessageBox. label4 is the Fixed3D frame at (32, 70) with size 326 by 125, so it spans y from 70 to 195. The input sits at y 99 with height 47 and ends at 146. A label at (40, 155) sized 310 by 30 fits below the input and inside the frame without moving anything. A message box would steal focus and need another keypress to dismiss. The inline text keeps the F5/F10 keyboard flow intact, and focus goes straight back to the box so the user can just correct and press F5 again.

The label's z-order matters. label4 is added last to Controls, which puts it at the back, and the earlier additions sit on top of it. So I add labelError right after ucInput12F1, ahead of label1 and label4, so the frame cannot cover it. I create and configure it just before the "// 画面" section, next to the other dummy labels. Its TabIndex is 80, after label5's 79. It gets a red ForeColor, a smaller 9-point MS UI Gothic and centred text. The field declaration joins the others at the bottom.

Load now clears labelError.Text right after the box is cleared. Nothing ever shows leftover text on a fresh form, but this keeps the starting state explicit. I place it after the existing Set call so the comment about the box being cleared first still sits directly above the line it describes.

The cancel paths, F10 and CmdEND, stay exactly as they are. They dispose without reading the box, so strData still holds whatever the caller set. The header comment describes F5 and the search button as reading the box and setting OK unconditionally. I rewrite it to describe the check, the inline message and the fact that only a normalized number reaches strData. The cancel sentence stays as it is.

Take a box containing " １２３ ". Today F5 stores " １２３ " in strData, assuming GetData hands back the box text as typed, and closes with OK. With the new lines TryNormalize trims it to "１２３" and maps each digit, so strData becomes "123" and the form closes with OK. Now take "12-3". Today it closes with OK and strData "12-3". With the new lines the hyphen fails the check, labelError shows "来書番号は数字で入力してください。", the form stays open and strData keeps its earlier value.

An empty box today yields OK with strData "". Now it shows "来書番号を入力してください。" and stays open. A box of only blanks trims to empty and gets the same message. A prefilled strData of, say, "045" is still shown on Load. If the user confirms without editing it comes back as "045", because leading zeros are kept. I deliberately do not parse into an integer, since that would drop them and might change what the caller searches for. If the caller prefilled something non-numeric and the user presses F5, the form now refuses it instead of echoing it back. That is the intended behaviour.

Callers will notice two things. OK now always comes with a non-empty, digits-only strData, and the form can no longer be confirmed while the box is blank or malformed. Nothing public changes shape. strData keeps its name and type, and the constructor and DialogResult contract are unchanged. The only way to leave without a valid number remains F10 or the end button, which leave DialogResult unset as before.

A test should drive the form with a known box content and a simulated F5 or button click. It should assert three things: full-width and padded digits produce the half-width trimmed string with DialogResult OK, an empty or blank box leaves the form undisposed with the empty-input message, and a mixed string leaves strData at its prefilled value with the digits-only message. A further case should confirm that F10 after a failed attempt still closes without OK and without altering strData.

@@ -1,7 +1,10 @@
 /*
  * Prompts for one number and hands it back through the public strData field. A caller may set
  * strData before showing the form, and Load copies it into the input box. F5 or the search button
- * reads the box into strData, sets DialogResult to OK and disposes the form. F10 or the end button
+ * checks the box first: once surrounding blanks are trimmed it must hold at least one digit and
+ * nothing but digits, and full-width digits are accepted as half-width ones. When the check fails
+ * the reason is shown under the box and the form stays open. When it passes the normalized number
+ * goes into strData, DialogResult is set to OK and the form is disposed. F10 or the end button
  * disposes it without reading the box, so the caller can tell the two outcomes apart by
  * DialogResult.
  */
@@ -11,6 +14,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public class FormRaisyoNo : Form
@@ -30,6 +34,7 @@
         {
             // The box is always cleared first, so only a non-empty strData is shown.
             this.ucInput12F1.Set("来書番号", "");
+            this.labelError.Text = "";
             if (strData.Length > 0)
             {
                 this.ucInput12F1.Set("来書番号", strData);
@@ -39,12 +44,9 @@
         #region Button
         private void CmdSAVE_Click(object sender, EventArgs e)
         {
-            // The input is read before Dispose, while the control still exists.
-            this.Get();
-
-            // Only this path and F5 set OK. F10 and the end button close without it.
-            this.DialogResult = DialogResult.OK;
-            this.Dispose();
+            // Only this path and F5 can set OK, and only for a valid number. F10 and the end
+            // button close without it.
+            this.Accept();
         }
 
         /// <summary>
@@ -78,24 +80,88 @@
             else if (e.KeyCode == System.Windows.Forms.Keys.F5)
             {
                 // 検索実行:F5
-                Get();
-
-                // This follows the same order as the search button: read the input, set OK, then
-                // dispose.
-                this.DialogResult = DialogResult.OK;
-                this.Dispose();
+                // Same path as the search button: the form closes only when the input is valid.
+                this.Accept();
+                e.Handled = true;
             }
         }
         #endregion
 
         /// <summary>
+        /// 入力確定
+        /// Reads and checks the box. When the number is valid it is stored in strData, DialogResult
+        /// is set to OK and the form is disposed. Otherwise the reason is shown under the box, the
+        /// input gets focus back and strData keeps its previous value.
+        /// </summary>
+        private void Accept()
+        {
+            string message;
+            if (!this.Get(out message))
+            {
+                this.labelError.Text = message;
+                this.ucInput12F1.Focus();
+                return;
+            }
+
+            // The input is read before Dispose, while the control still exists.
+            this.labelError.Text = "";
+            this.DialogResult = DialogResult.OK;
+            this.Dispose();
+        }
+
+        /// <summary>
         /// 変数値取得
         /// </summary>
-        private void Get()
-        {
-            // Whatever GetData returns replaces strData, including any prefilled value, so the
-            // caller sees only the box's final content.
-            this.strData = this.ucInput12F1.GetData();
+        private bool Get(out string message)
+        {
+            string normalized;
+            if (!TryNormalize(this.ucInput12F1.GetData(), out normalized, out message))
+            {
+                return false;
+            }
+
+            // Only a valid number replaces strData, including any prefilled value, so the caller
+            // sees only the box's final, normalized content.
+            this.strData = normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// 来書番号の正規化
+        /// Trims surrounding blanks and turns full-width digits into half-width ones. An empty box
+        /// or any character other than a digit makes the input invalid.
+        /// </summary>
+        private static bool TryNormalize(string input, out string normalized, out string message)
+        {
+            normalized = "";
+            string text = (input ?? "").Trim();
+            if (text.Length == 0)
+            {
+                message = "来書番号を入力してください。";
+                return false;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                }
+                else if (c >= '０' && c <= '９')
+                {
+                    sb.Append((char)('0' + (c - '０')));
+                }
+                else
+                {
+                    message = "来書番号は数字で入力してください。";
+                    return false;
+                }
+            }
+
+            normalized = sb.ToString();
+            message = "";
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -188,6 +254,16 @@
             this.label5.TabIndex = 79;
             this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
+            // 入力エラー表示
+            this.labelError = new System.Windows.Forms.Label();
+            this.labelError.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.labelError.ForeColor = System.Drawing.Color.Red;
+            this.labelError.Location = new System.Drawing.Point(40, 155);
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new System.Drawing.Size(310, 30);
+            this.labelError.TabIndex = 80;
+            this.labelError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
             // 画面
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -199,6 +275,7 @@
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.ucInput12F1);
+            this.Controls.Add(this.labelError);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label4);
             this.KeyPreview = true;
@@ -217,5 +294,6 @@
         private Button CmdEND;
         private Label label6;
         private Label label5;
+        private Label labelError;
     }
 }
